Print data can hold several sizes and quantities per photo, but nothing in it says how many prints a job will produce or how many of each size. Callers have to loop over every photo and size by hand, and equality is no help because it also compares quantity and exact dimensions. We want print totals per photo, per photo list and for the whole job, a breakdown with one entry per print size that leaves out zero quantities, and a way to add prints to a size already present. Custom sizes that differ only in orientation or units should count as one size. Existing entries, equality and saved data must stay as they are.

The print data already holds everything needed to answer how many prints a job makes, but it gives no answer. The job exposes its photo list, each photo exposes its size list, and each size entry carries a quantity. Anyone who wants a total has to write a nested loop, and anyone who wants a breakdown by size has to write that loop plus a rule for deciding when two entries mean the same size. That rule is the hard part, and this is the place to settle it once.

The obvious candidate for the rule is the equality that PhotoSize already has, and it does not fit. It returns false when the quantities differ, so two prints and three prints of one size are never equal. For custom sizes it also compares the dimensions with the exact inequality of TwoDimUnits, so a size entered as 4 by 6 does not equal the same size entered as 6 by 4.

I could loosen Equals, but that would be wrong. ToBePackedList combines the hash code of a PhotoSize with other values and compares custom sizes directly, so packing probably depends on the strict meaning. A separate question deserves a separate method. I leave the logic of Equals alone, add comments saying what it compares, and put IsSamePrintSize next to it to ignore quantity and ask only whether the two entries produce the same print.

For custom dimensions the file already has a good normal form. Standardize always returns a portrait size, and its own comment says that 6 by 4 inches and 4 by 6 inches both give Size(400, 600). Comparing those results removes orientation and units in one step. I extend that comment, because the portrait rule becomes something another method depends on, and whoever changes it later should know.

Standardize has one trap. A result of 0 for a side carries no information: a very small dimension rounds to it, and so does a unit the conversion does not know. Two unrelated sizes could then look identical. So I first accept values that are exactly equal, and after that I refuse to match when a side of this size is zero or less. If this size has two positive sides and the other has a zero side, the plain Size comparison already reports a difference.

Standard sizes need no conversion. If both entries name the same enum value and it is not Custom, they match, and any leftover custom dimensions are ignored, in line with the condition Equals uses. A standard size and a custom size with matching measurements remain separate entries. Joining them would need the table of standard dimensions, which the layout code looks up elsewhere, and I do not want this data class to depend on it.

With that rule in place, the collection of sizes can look up an entry by print size and add prints to it. AddPrints raises the quantity of the first matching entry, or appends a new one. The existing Add keeps appending exactly what it is given. CustomizeForm indexes into the size list to set a quantity to zero, so merging behind the back of Add, or removing entries, could make such an index point at the wrong size. The new method never removes or reorders anything either.

When AddPrints has to append, it stores a clone. This matters most for the breakdown, which passes in the photos' own entries. If the summary held those same objects, adding the second photo's prints to the first entry would change the first photo's quantity, and simply asking for totals would alter the job. A copy keeps the question free of side effects.

Take two photos, the first with a custom 4 by 6 inch entry of quantity 2 and the second with a custom 6 by 4 inch entry of quantity 3. Under the present lines, comparing the entries gives false, first because of the dimensions and in any case because 2 is not 3, and no member reports a sum. With the new members, both sizes standardize to 400 by 600, so GetPrintTotals returns one entry of 4 by 6 inches with quantity 5, and TotalPrintCount is 5. The photos still hold 2 and 3.

Units behave the same way. A custom size of 10.16 by 15.24 centimeters comes to 400 by 600 in hundredths of an inch and joins the entry above. A size of 10 by 15 centimeters comes to 394 by 591 and stays a separate line, which is right, since it is a different piece of paper. The tolerance is therefore just the rounding that Standardize already applies, and I introduce no threshold of my own. The dimensions shown in the breakdown are those of the first entry found.

Zero quantities need a decision. The layout service skips entries whose quantity is 0, so they produce no print, and a breakdown listing them would be misleading. AddPrints returns at once for such an item, which keeps them out of the summary. An entry already in a list with quantity zero still matches by size, so adding prints to it later revives it instead of creating a second entry. An entry with no size set but a positive quantity is counted by its quantity like any other, because nothing here says it should be dropped.

Sums of int can wrap. In AddPrints a wrap would be nasty: int.MaxValue plus 1 becomes negative, and the Quantity setter turns a negative into 0, so a huge request would silently become none. I make that addition checked, along with the additions in the totals, so an absurd count raises an OverflowException instead of giving a plausible wrong number. No realistic job gets near that limit.

The XML form must not change. The totals on the job and on each photo are properties with only a getter and a plain int type, which the XML serializer leaves out, and the two collections are written as their items, not their extra properties. Saved or transmitted data therefore keeps its shape. BinPackData is a partial class, so it still has to be checked that no other part already defines TotalPrintCount.

A test should pin down the two-photo case above, including that the photos' own quantities are unchanged afterwards, and the centimeter pair that matches and the one that does not. It should also check that an empty job totals 0 with an empty breakdown, that a zero entry is left out, that two different custom sizes with a zero side do not merge, and that Equals still tells quantities 2 and 3 apart. A round trip through the serializer showing no new elements would guard the format.

@@ -149,6 +149,17 @@
             }
         }
         /// <summary>
+        /// Gets the number of prints requested over all photos and all sizes.
+        /// </summary>
+        /// <value>The total print count.</value>
+        public int TotalPrintCount
+        {
+            get
+            {
+                return _PhotoList.TotalPrintCount;
+            }
+        }
+        /// <summary>
         /// Gets or sets the page printable area.
         /// </summary>
         /// <value>The page printable area.</value>
@@ -590,7 +601,7 @@
 
             // The result is always portrait: the smaller side is width. A 6 x 4 inch size and a 4
             // x 6 inch size both give Size(400, 600), so callers cannot recover orientation from
-            // this value.
+            // this value. IsSamePrintSize depends on this to ignore orientation.
             if (_width > _height)
             {
                 int tmp = _height;
@@ -599,6 +610,31 @@
             }
 
             return new System.Drawing.Size(_width, _height);
+        }
+        /// <summary>
+        /// Determines whether this size and another one come out as the same print, whatever
+        /// their orientation or units.
+        /// </summary>
+        /// <param name="other">The size to compare with.</param>
+        /// <returns>
+        /// true if both sizes give the same print; otherwise, false.
+        /// </returns>
+        public bool IsSamePrintSize(TwoDimUnits other)
+        {
+            if (this == other)
+            {
+                return true;
+            }
+
+            System.Drawing.Size mine = this.Standardize();
+
+            // A side of 0 is either too small to measure or in a unit that Standardize does not
+            // know, so it says nothing about the real dimensions and must not match.
+            if (mine.Width <= 0 || mine.Height <= 0)
+            {
+                return false;
+            }
+            return mine == other.Standardize();
         } 
         #endregion
     }
@@ -675,6 +711,23 @@
 		}
 
         /// <summary>
+        /// Gets the number of prints requested over all photos and all sizes.
+        /// </summary>
+        /// <value>The total print count.</value>
+        public int TotalPrintCount
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < base.Count; i++)
+				{
+					total = checked (total + this[i].TotalPrintCount);
+				}
+				return total;
+			}
+		}
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns></returns>
@@ -688,6 +741,29 @@
                 strTmp += "\r\n"+this[i].ToString () ;
             }
             return strTmp;
+        }
+
+        /// <summary>
+        /// Adds up the prints of all photos by print size.
+        /// </summary>
+        /// <returns>
+        /// A new collection with one entry per print size, in the order the sizes are first
+        /// met. Sizes without any prints are left out.
+        /// </returns>
+        public PhotoSizeCollection GetPrintTotals()
+        {
+            PhotoSizeCollection totals = new PhotoSizeCollection();
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                PhotoSizeCollection sizes = this[i].PhotoSizeList;
+                for (int j = 0; j < sizes.Count; j++)
+                {
+                    // AddPrints stores copies, so the photos keep their own quantities.
+                    totals.AddPrints(sizes[j]);
+                }
+            }
+            return totals;
         } 
         #endregion
 
@@ -722,6 +798,9 @@
     /// :class:`IXVEVO.CUE.Printing.Subsystem.PhotoSize` objects.
     /// Each photo size object has its own size definition
     /// and quantity.
+    /// Add always appends an entry, so a print size can appear
+    /// more than once; AddPrints raises the quantity of an entry
+    /// that already has the same print size.
     /// </summary>
 	[XmlRoot (Namespace="", IsNullable = false)]
 	public class PhotoSizeCollection : System.Collections.CollectionBase, ICloneable
@@ -763,6 +842,32 @@
         public void Add (PhotoSize item)
 		{
 			base.List.Add (item);
+		}
+
+        /// <summary>
+        /// Adds the prints of the specified item to the first entry with the same print size,
+        /// or appends a copy of the item when there is no such entry.
+        /// </summary>
+        /// <param name="item">The size and the quantity to add. A quantity of zero adds nothing.</param>
+        public void AddPrints (PhotoSize item)
+		{
+			if (item.Quantity == 0)
+			{
+				return;
+			}
+
+			int index = IndexOfPrintSize (item);
+			if (index < 0)
+			{
+				// A copy is stored so that later additions do not change the caller's item.
+				base.List.Add (item.Clone ());
+			}
+			else
+			{
+				// Without checked, a sum that wraps to a negative number would be clamped to
+				// zero by the Quantity setter and the prints would be lost silently.
+				this[index].Quantity = checked (this[index].Quantity + item.Quantity);
+			}
 		}
 
         /// <summary>
@@ -809,6 +914,23 @@
 				base.List [index] = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the number of prints requested over all sizes.
+        /// </summary>
+        /// <value>The total print count.</value>
+        public int TotalPrintCount
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < base.Count; i++)
+				{
+					total = checked (total + this[i].Quantity);
+				}
+				return total;
+			}
+		}
         /// <summary>
         /// Converts to string.
         /// </summary>
@@ -821,6 +943,24 @@
                 strTmp+="\r\n"+this[i].ToString () ;
             }
             return strTmp;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the same print size as the specified item, whatever its
+        /// quantity.
+        /// </summary>
+        /// <param name="item">The item whose size is looked for.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        public int IndexOfPrintSize(PhotoSize item)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (this[i].IsSamePrintSize(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         } 
         #endregion
     }
@@ -877,6 +1017,17 @@
             }
         }
         /// <summary>
+        /// Gets the number of prints requested of this photo over all sizes.
+        /// </summary>
+        /// <value>The total print count.</value>
+        public int TotalPrintCount
+        {
+            get
+            {
+                return _PhotoSizeList.TotalPrintCount;
+            }
+        }
+        /// <summary>
         /// Gets or sets the date stamp of the photo
         /// </summary>
         /// <value>The ds.</value>
@@ -1004,16 +1155,36 @@
             }
             // The custom size is compared only when the size is custom. For a standard size, two
             // instances whose CustomSize values differ still compare equal.
+            // Dimensions and units must match exactly here; IsSamePrintSize is the looser test.
             if (that._StandardSize == PhotoSizeEnum.Custom
                 && that._CustomSize != this._CustomSize)
             {
                 return false;
             }
+            // The quantity is part of equality, unlike in IsSamePrintSize.
             if (that._Quantity != this._Quantity)
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Determines whether this entry and another one produce the same print size. The
+        /// quantity is ignored, and so are the orientation and units of custom sizes.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// true if both entries have the same print size; otherwise, false.
+        /// </returns>
+        public bool IsSamePrintSize(PhotoSize other)
+        {
+            if (other == null || other._StandardSize != this._StandardSize)
+            {
+                return false;
+            }
+            // A standard size may carry a stale custom size, which does not count.
+            return this._StandardSize != PhotoSizeEnum.Custom
+                || this._CustomSize.IsSamePrintSize(other._CustomSize);
         }
         /// <summary>
         /// Serves as a hash function for a particular type.
